On Mono the window shows a page as plain text, because the embedded browser draws nothing there. A caller that asks for links to be caught with SetCatchNavigation therefore never receives any: the text has nothing to click, navigationEvents stays empty, and picking codes from a WebTaric page is impossible on that platform. In that text preview, let the user choose among the page's links and take a choice back, and hand the chosen addresses over in navigationEvents as now. Windows that do not catch navigation, and the real browser, must look and behave as before.

The window has two ways of showing a page. Where the browser works, browser sits in the form; where bezProhlížeče is true, which means Mono, a read-only multiline TextBox takes its place and gets the output of TextStránky. The comment beside that flag gives the reason: WebBrowser draws nothing without its Gecko engine. That is a sound fallback for reading, but a text box has no links.

SetCatchNavigation does only one thing now: it sets browser.zachytávatNavigaci. The flag is read in OnNavigating, which adds the address to navigationEvents and cancels the navigation. In text mode the browser is never placed in the form, so the user cannot click in it, and the flag waits for an event that no click can cause. Callers in the customs forms call SetCatchNavigation and then test whether navigationEvents.Count is above zero before going on to the codes. On Mono that test can only fail, and nothing tells the user why.

The smallest useful remedy is to offer the links next to the text. I want a list docked at the bottom, filled from the anchors in the HTML, that appears only when catching is on, text mode is in use and the page really has links. Callers need no change, since the result still arrives in the same public list, as the same kind of string.

I considered finding addresses inside the TextBox, for instance with a double-click on a word. That depends on whether TextStránky keeps addresses in its output, which I would have to check, and it would be hard for the user to discover. A RichTextBox with link detection has the same weakness, because it recognises addresses written in the text and not the href behind a label. Reading the anchors from the source HTML avoids both.

For the control I choose a CheckedListBox over a plain list with double-click. A click on a caught link in the browser leaves no trace on the screen, since the navigation is cancelled. With check boxes the user sees what is chosen and can undo it. Ticking a row adds its address to navigationEvents and unticking removes one occurrence, so the order of choosing is kept. If two rows carry the same address and both are ticked, the list holds it twice, just as two clicks in the browser would give.

The rule for what counts as a link should not exist twice. OnNavigating accepts any non-null address whose scheme is not about. I move that condition into a small static method on Prohlížeč and use it from both sides; the flag is still tested first, so the browser path decides exactly as before. The address is also stored through Uri.ToString() in both cases, so a caller that compares or parses the strings gets the same form.

Relative addresses need care. On Unix, Uri.TryCreate with UriKind.Absolute can accept a path such as /detail and make a file address from it. In the browser a page set through DocumentText has no real base address, so such a link most likely resolves under about and is ignored. I therefore require an explicit scheme at the start of the href before handing it to Uri. A page that declares its own base address would be an exception; whether any page shown here does so still has to be checked.

Take a page with the anchor <a href="kod:0101210000">Vybrat</a>. Under the present lines, on Mono with SetCatchNavigation called, the user sees only the text and navigationEvents has Count 0 whatever they do. Under the new lines the list shows one row, "Vybrat – kod:0101210000"; ticking it makes navigationEvents hold "kod:0101210000", and unticking it brings the count back to 0. An anchor with href="/detail" gives no row, and if it is the only one on the page the list stays hidden.

The row shows both the label and the address on purpose. A result page may well repeat the same word for every link, and then the label alone would not tell the rows apart. Tags inside the anchor are dropped, entities are decoded and whitespace is folded, so a label wrapped in markup fits on one line. An anchor with only an image has an empty label and is shown by its address. The href is decoded too, because an ampersand in it is normally written as an entity and the browser would pass on the decoded form. Long addresses are covered by a horizontal scrollbar.

Timing matters as well. Callers turn catching on after the form exists, so the page is already loaded at that moment, while UpdateContent can replace the page later. Both must refresh the list. I keep the last HTML in a field rather than read it back from browser.DocumentText, since that engine is exactly what cannot be relied on under Mono. When the page is replaced, the rows are rebuilt unticked and the addresses already collected stay in navigationEvents, which matches the browser, where new content does not empty the list either.

Layout follows from the order in which controls are added. The list goes in after the text box and before the button panel, which is also docked at the bottom, so the buttons keep the lowest edge, the list sits above them and the text fills the rest. Outside Mono the list is never added to the form and the refresh returns at once. In text mode without catching the list stays empty and hidden, so ordinary previews look the same.

Tests should pin down the extraction first: double-quoted, single-quoted and unquoted href, an encoded ampersand, markup inside the label, and no row for relative or about addresses. Then, in text mode, they should check that ticking and unticking changes navigationEvents accordingly, that the list is filled whether SetCatchNavigation comes before or after UpdateContent, and that nothing is offered without it. Reading anchors with a regular expression is not a full HTML parser, but for collecting href values and short labels it is enough, and it brings in no new library.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.Klient
@@ -22,9 +24,17 @@
             public List<string> navigationEvents = new List<string>();
             internal bool zachytávatNavigaci;
 
+            /// <summary>
+            /// Adresy, které se sbírají do navigationEvents; about: je vlastní obsah okna.
+            /// </summary>
+            internal static bool JeZachytávaná(Uri adresa)
+            {
+                return adresa != null && adresa.Scheme != "about";
+            }
+
             protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
             {
-                if (zachytávatNavigaci && e.Url != null && e.Url.Scheme != "about")
+                if (zachytávatNavigaci && JeZachytávaná(e.Url))
                 {
                     navigationEvents.Add(e.Url.ToString());
                     e.Cancel = true;
@@ -42,6 +52,10 @@
         private static readonly bool bezProhlížeče = Type.GetType("Mono.Runtime") != null;
         private readonly TextBox text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
 
+        // The plain text has no links to click, so with SetCatchNavigation they are offered in this list.
+        private readonly CheckedListBox odkazy = new CheckedListBox { Dock = DockStyle.Bottom, Height = 150, CheckOnClick = true, HorizontalScrollbar = true, Visible = false };
+        private string obsah = "";
+
         public BrowserForm(string html) : this(html, false)
         {
         }
@@ -53,6 +67,11 @@
             StartPosition = FormStartPosition.CenterParent;
             browser.Dock = DockStyle.Fill;
             Controls.Add(bezProhlížeče ? (Control)text : browser);
+            if (bezProhlížeče)
+            {
+                odkazy.ItemCheck += Odkazy_ItemCheck;
+                Controls.Add(odkazy);
+            }
 
             FlowLayoutPanel tlačítka = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             if (volbyOdeslání)
@@ -95,17 +114,43 @@
 
         public void UpdateContent(string html)
         {
-            browser.DocumentText = html ?? "";
+            obsah = html ?? "";
+            browser.DocumentText = obsah;
             if (bezProhlížeče)
-                text.Text = ZallaDor.Ncts.Gui.WebViewForm.TextStránky(html ?? "");
+                text.Text = ZallaDor.Ncts.Gui.WebViewForm.TextStránky(obsah);
+            NačtiOdkazy();
         }
 
         /// <summary>
         /// Odkazy v obsahu se od teď neotevírají, jen se sbírají do Browser.navigationEvents.
+        /// V textovém náhledu je uživatel vybírá zaškrtnutím v seznamu pod textem.
         /// </summary>
         public void SetCatchNavigation()
         {
             browser.zachytávatNavigaci = true;
+            NačtiOdkazy();
+        }
+
+        private void NačtiOdkazy()
+        {
+            if (!bezProhlížeče)
+                return;
+            odkazy.Items.Clear();
+            if (browser.zachytávatNavigaci)
+            {
+                foreach (Odkaz odkaz in Odkaz.ZeStránky(obsah))
+                    odkazy.Items.Add(odkaz);
+            }
+            odkazy.Visible = odkazy.Items.Count > 0;
+        }
+
+        private void Odkazy_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string adresa = ((Odkaz)odkazy.Items[e.Index]).Adresa;
+            if (e.NewValue == CheckState.Checked)
+                browser.navigationEvents.Add(adresa);
+            else
+                browser.navigationEvents.Remove(adresa);
         }
 
         private void BtExport_Click(object sender, EventArgs e)
@@ -116,5 +161,41 @@
                     File.WriteAllText(dialog.FileName, Export, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Odkaz stránky nabízený v textovém náhledu.
+        /// </summary>
+        private class Odkaz
+        {
+            private static readonly Regex vzor = new Regex(
+                @"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<adresa>[^""]*)""|'(?<adresa>[^']*)'|(?<adresa>[^\s>""']+))[^>]*>(?<popis>.*?)</a\s*>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // On Unix "/path" would parse as an absolute file address, so the scheme must be written out.
+            private static readonly Regex schéma = new Regex(@"^[a-z][a-z0-9+.\-]*:", RegexOptions.IgnoreCase);
+
+            public string Popis;
+            public string Adresa;
+
+            public static List<Odkaz> ZeStránky(string html)
+            {
+                List<Odkaz> nalezené = new List<Odkaz>();
+                foreach (Match m in vzor.Matches(html))
+                {
+                    string adresa = WebUtility.HtmlDecode(m.Groups["adresa"].Value).Trim();
+                    Uri uri;
+                    if (!schéma.IsMatch(adresa) || !Uri.TryCreate(adresa, UriKind.Absolute, out uri) || !Prohlížeč.JeZachytávaná(uri))
+                        continue;
+                    string popis = WebUtility.HtmlDecode(Regex.Replace(m.Groups["popis"].Value, "<[^>]*>", " "));
+                    nalezené.Add(new Odkaz { Popis = Regex.Replace(popis, @"\s+", " ").Trim(), Adresa = uri.ToString() });
+                }
+                return nalezené;
+            }
+
+            public override string ToString()
+            {
+                return Popis.Length > 0 ? Popis + " – " + Adresa : Adresa;
+            }
+        }
     }
 }
